The dashboard's prayer time handling is clumsier than it needs to be. The badge path and the countdown path each spell out the same six-entry conversion of today's timings into clock times. If a seventh time or a different order were ever needed, both copies would have to change in step. The time-string parser also treats ordinary bad input, such as non-numeric or out-of-range parts, as exceptions that it then catches. I want a single shared conversion and a parser that checks its input directly. Every result, including the midnight fallbacks, must stay exactly as it is now.

Two dashboard paths need today's six prayer times as clock times. GetActivePrayerIndexAsync uses them to pick the card that gets the "Now" badge. GetNextPrayerTimeAsync uses them to pick the next prayer for the countdown. Each builds a DateTime array with its own literal list of six ParsePrayerTime calls, in the order Imsak, Gunes, Ogle, Ikindi, Aksam, Yatsi. The two lists are identical. That order carries meaning. In the badge path the index is the card tag, 0 to 5. In the countdown path the same index picks from prayerNames. So the order is a shared contract, yet it is written out twice with nothing that ties the two copies together.

ParsePrayerTime is the other awkward spot. Its whole body sits in a try with a bare catch that returns the date. The parse itself uses int.Parse on both parts and then calls the DateTime constructor. A string like "ab:cd" ends in a FormatException. A huge number ends in an OverflowException. A value like "24:00" or "07:60" ends in an ArgumentOutOfRangeException from the constructor. All three are caught and turned into midnight. Bad input from a remote service is an expected case, not an exceptional one, and the catch-all also hides exactly which inputs reach the fallback. The countdown ticks every second and calls this six times per tick. Any malformed field would therefore throw and catch once a second, which makes debugging with first-chance exceptions enabled miserable.

For the duplication, I extract one helper in the helper region. It takes the date and the VakitGun and returns the six parsed times in the established order. Both callers then reduce to a single assignment. In the badge path, the comment about Imsak to Yatsi matching card tags 0 to 5 stays directly above that assignment, and it remains true. In the countdown path, the comment below about names lining up by index with prayerTimes also stays true, because the helper keeps the order. I put the order comment on the helper itself, so the contract now lives in one place.

I considered returning name and time pairs from the helper instead. That would change the countdown's tuple shape and move the localized names into a place the badge path never uses. A plain DateTime array is exactly what both loops consume today. I also considered a shared "today's schedule" object, but that goes beyond replacing the idiom.

For the parser, I use int.TryParse on both parts and an explicit range check of 0 to 23 for the hour and 0 to 59 for the minute. That lets me drop the try/catch entirely. The equivalence has to be exact. The one-argument int.TryParse uses the same NumberStyles.Integer and current culture as the one-argument int.Parse. Whitespace, a leading sign and overflow are therefore treated the same way, with TryParse returning false wherever Parse would have thrown. The DateTime constructor with a valid date's year, month and day throws only for an hour outside 0 to 23, a minute outside 0 to 59, or a negative value. My range check covers exactly those cases. Splitting a non-null string cannot throw, so nothing is left that needs the catch.

Here are worked examples. "05:42" with today's date gives 05:42:00 today, both now and afterwards. "13:05 (EET)" drops the parenthesised part and gives 13:05:00 under both versions. "24:00" currently gets past int.Parse and then makes the constructor throw, which the catch turns into midnight. Under the new lines, hour 24 fails the range check and the result is midnight again. "ab:10" currently throws FormatException and yields midnight. Now TryParse fails and it yields midnight. "7" has a single part, so both versions return the date. "05:42:30" keeps the first two parts in both, giving 05:42:00. An empty or null string returns the date before any splitting, as it does now.

I restructure the length test as an early return when fewer than two parts exist. The existing comments about empty strings and about text from the first "(" stay accurate. That second comment already promises that an unparsable or out-of-range part falls back to midnight, so it describes the new checks precisely. I add one short comment explaining that the parts are validated rather than left to throw.

No signature changes. ParsePrayerTime keeps its name and parameters, and the header summary that mentions it stays correct, because the new helper calls it. The try/catch blocks around the two callers stay as they are. They still guard GetTodayPrayerTimingsAsync and anything else in those methods, and the callers' results are unchanged. GetActivePrayerIndexAsync still returns 5 before Imsak and the last passed index otherwise. GetNextPrayerTimeAsync still returns the first strictly future time, or Imsak plus one day.

For tests, both methods are private, so the sensible target is ParsePrayerTime reached through reflection or a small internal test hook elsewhere. The cases to pin down are: "05:42" gives 05:42, "05:42 (x)" gives 05:42, "24:00" and "07:60" give midnight, "ab:cd" and "99999999999:00" give midnight, "7" and "" give midnight, and "-1:30" gives midnight. The last case matters because it passes TryParse and must be stopped by the range check. A second check should confirm that the helper returns six entries in Imsak-to-Yatsi order for a VakitGun with distinct times.

@@ -275,15 +275,7 @@
 
                 // The order Imsak to Yatsi matches card tags 0 to 5, so the returned index
                 // addresses the card directly.
-                DateTime[] prayerTimes = new[]
-                {
-                    ParsePrayerTime(today, newTimings.Imsak),
-                    ParsePrayerTime(today, newTimings.Gunes),
-                    ParsePrayerTime(today, newTimings.Ogle),
-                    ParsePrayerTime(today, newTimings.Ikindi),
-                    ParsePrayerTime(today, newTimings.Aksam),
-                    ParsePrayerTime(today, newTimings.Yatsi)
-                };
+                DateTime[] prayerTimes = BuildPrayerTimes(today, newTimings);
 
                 // Şu anki vakti bul
                 int activeIndex = -1;
@@ -552,15 +544,7 @@
                 DateTime now = DateTime.Now;
                 DateTime today = now.Date;
 
-                DateTime[] prayerTimes = new[]
-                {
-                    ParsePrayerTime(today, newTimings.Imsak),
-                    ParsePrayerTime(today, newTimings.Gunes),
-                    ParsePrayerTime(today, newTimings.Ogle),
-                    ParsePrayerTime(today, newTimings.Ikindi),
-                    ParsePrayerTime(today, newTimings.Aksam),
-                    ParsePrayerTime(today, newTimings.Yatsi)
-                };
+                DateTime[] prayerTimes = BuildPrayerTimes(today, newTimings);
 
                 // Names line up by index with prayerTimes. When every time today has passed,
                 // today's Imsak plus one day stands for tomorrow's Fajr.
@@ -592,6 +576,22 @@
         #endregion
 
         #region Helper Methods
+
+        // Günün vakitlerini saate çevir
+        private DateTime[] BuildPrayerTimes(DateTime date, NamazVaktiApp.Core.Models.New.VakitGun timings)
+        {
+            // The order Imsak to Yatsi is shared by index with the card tags 0 to 5 and with the
+            // countdown's prayer names, so it is written out only here.
+            return new[]
+            {
+                ParsePrayerTime(date, timings.Imsak),
+                ParsePrayerTime(date, timings.Gunes),
+                ParsePrayerTime(date, timings.Ogle),
+                ParsePrayerTime(date, timings.Ikindi),
+                ParsePrayerTime(date, timings.Aksam),
+                ParsePrayerTime(date, timings.Yatsi)
+            };
+        }
 
         // Yeni API'den günlük vakitleri al
         private async Task<NamazVaktiApp.Core.Models.New.VakitGun> GetTodayPrayerTimingsAsync()
@@ -657,27 +657,23 @@
         // Parse time string to DateTime
         private DateTime ParsePrayerTime(DateTime date, string timeStr)
         {
-            try
-            {
-                // An empty string yields midnight of the date, which is always earlier than now,
-                // so that time counts as passed all day.
-                if (string.IsNullOrEmpty(timeStr)) return date;
-                // Text from the first "(" onward is dropped; "05:42" becomes 05:42:00 on the date,
-                // and an unparsable or out-of-range part falls back to midnight.
-                string cleanTime = timeStr.Split('(')[0].Trim();
-                var timeParts = cleanTime.Split(':');
-                if (timeParts.Length >= 2)
-                {
-                    int hour = int.Parse(timeParts[0]);
-                    int minute = int.Parse(timeParts[1]);
-                    return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
-                }
+            // An empty string yields midnight of the date, which is always earlier than now,
+            // so that time counts as passed all day.
+            if (string.IsNullOrEmpty(timeStr)) return date;
+            // Text from the first "(" onward is dropped; "05:42" becomes 05:42:00 on the date,
+            // and an unparsable or out-of-range part falls back to midnight.
+            string cleanTime = timeStr.Split('(')[0].Trim();
+            var timeParts = cleanTime.Split(':');
+            if (timeParts.Length < 2) return date;
+
+            // The parts are validated up front instead of letting int.Parse or the DateTime
+            // constructor throw; "ab:10", "24:00" and "07:60" all end at midnight.
+            if (!int.TryParse(timeParts[0], out int hour) || !int.TryParse(timeParts[1], out int minute))
                 return date;
-            }
-            catch
-            {
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
                 return date;
-            }
+
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
         }
 
         // Kontrol etme
